A character generation config is filled in by hand, and nothing in it says when the values cannot work. A weighted list whose weights are all zero, a reversed minimum and maximum, a missing school, company or head template, or a locked department with no ID can sit unnoticed until a character is drawn at random, when the mistake is hard to trace. We want to be able to ask a config for everything wrong with it and get readable messages that point at the exact field. Generation, stored data and default values must stay as they are.

The config classes here are plain serializable containers. CharacterGenerateConfig ends with its image field and offers no way to judge whether its contents make sense together. The same holds further down: the image settings end at specialTemplate, the mental settings at SI, the employee sheet at entryDateMinMax. Each is a bare field with a comment, so whatever someone types is accepted silently.

That matters because most of these values feed a random draw. A wrong value does not fail where it is entered; it probably fails later, inside whatever draws the character, and perhaps only on some draws. By then the link back to one entry in one list is gone. The useful moment to find the mistake is before any draw, with the path of the field in the message.

The clearest case is the weight of a head template. It is declared as a plain int with no initial value, so it starts at 0, while the comment near the departments list says that weight defaults to 1 like the other weight fields. Someone who relies on that comment and builds a template entry in code, setting only the template, gets a list from which probably nothing can be drawn. I could change that default to 1, but it would alter what existing code gets from a fresh entry, so I keep it at 0, state it in a remark on the field, and let the check report the result.

The check starts at CharacterGenerateConfig, in a public CollectProblems that takes no arguments and returns a list of strings. InterviewCharacterConfig holds a field of this type, so an editor tool, a start-up check or a test can go from there to one call. It returns messages instead of throwing, because a config with three mistakes should show all three at once, and because a caller may want to print them, count them or fail on them.

Each class checks its own fields and receives the path that led to it. The alternative is one large function that reaches into every nested class, but then a field added later to the employee sheet would need its rule in a distant place. With the rule next to the fields, the person who adds one sees where the other goes. Only the rules that repeat, for weighted lists and for ranges, live in a shared internal helper, CharacterGenerateConfigChecker.

For a weighted list I report three things: an entry that is null, a weight below zero, and a list in which no entry has a weight above zero. A single weight of 0 is not an error by itself, since it is a natural way to switch an entry off while keeping its settings. For the same reason the deeper checks on an entry, such as whether its company is set, run only when its weight is positive. A half-filled entry that is switched off should not produce noise.

Take an image config with customTemplete off and a single template entry whose template is set and whose weight was never touched. Today that is simply stored with weight 0 and nothing comments on it. With the check, CollectProblems returns one message, "image.templates has no entry with a positive weight". Raise the weight to 1 and the list comes back empty; keep the weight at 1 but clear the template and the message becomes "image.templates[0].template is not set".

Ranges get one rule: the x value must not exceed the y value. If the PI bounds are entered as 30 and 10, the present class keeps them without a word, whereas the check gives "information.mental.PI is reversed (30 > 10)". Equal bounds pass, because a fixed value is a sensible thing to ask for. The helper takes a Vector2, and Vector2Int converts to it implicitly, so the personality bounds and the integer ranges share one method; the conversion is exact for any year or salary that is likely to occur here.

The birth year range needs more care, since it only counts when customBirthDateRange is on. With the switch off I ignore it, as stale numbers there do no harm. With it on, the easy mistake is to tick the switch and leave the range at 0 and 0, which is not reversed and would slip through. So I also report a first year below DateTime.MinValue.Year, which is 1. That input gives "information.birthDateYearRange starts at 0, which is not a year".

The internship settings hold two rules that cross fields. A locked department with a blank departmentId is reported, but a blank ID is fine while lockDepartment is off. And if any count with a positive weight is above zero while the company list is empty or null, the draw asks for an internship that nothing can supply, so that is reported too. I do not compare the count with the number of companies, because whether the same company may be drawn twice depends on the generator and would have to be checked there.

Missing sections and empty lists are treated as not configured and pass silently, apart from that internship case. A config put together in code may leave out a section or a list it does not use, and I have no ground for calling that wrong. It also means the check itself has to survive null everywhere, which is why the sections are reached with the null-conditional operator and the list helper returns early. The asset references are compared with == null instead, so that a destroyed or unassigned Unity object counts as missing.

The check has a limit worth being open about. It catches a blank department, but not a misspelt one. Catching that means looking the ID up in the school or company asset, and how those assets expose their departments belongs to their own classes. I would sooner leave that out than guess at it, and the existing remark about department IDs stays true.

Nothing that exists today changes its behaviour. I add methods only, no serialized fields, so stored assets keep their shape, and all field names and initial values remain. Nothing calls the check on its own either: a config with problems loads and generates as it does now until someone chooses to ask. Running it automatically during deserialization would be tempting, but asset references are not safe to compare at that point in Unity.

A test should pin an empty config returning no messages, then one mistake at a time with its exact path. The cases most worth fixing are the boundaries: a list with weights 0 and 1 passes, a list with only 0 fails, a negative weight is reported even beside a valid one, equal bounds pass, and a switched-off entry with no company stays quiet. One config with mistakes in both information and image should show that everything is collected in a single call, with the information messages first.

@@ -20,6 +20,17 @@
         /// 头像信息
         /// </summary>
         public CharacterGenerateImageConfig image;
+
+        /// <summary>
+        /// 检查整份配置, 返回发现的所有问题 (没有问题时返回空列表)
+        /// </summary>
+        public List<string> CollectProblems()
+        {
+            var problems = new List<string>();
+            information?.CollectProblems(nameof(information), problems);
+            image?.CollectProblems(nameof(image), problems);
+            return problems;
+        }
     }
 
     /// <summary>
@@ -39,6 +50,21 @@
         public List<DepartmentWeight> departments;
 
         /// <summary>
+        /// 检查学校是否已指定, 以及学院权重列表是否可用
+        /// </summary>
+        internal void CollectProblems(string path, List<string> problems)
+        {
+            if (school == null)
+                problems.Add($"{path}.school is not set");
+
+            CharacterGenerateConfigChecker.CheckWeights($"{path}.departments", departments, x => x.weight, problems, (x, entryPath) =>
+            {
+                if (string.IsNullOrWhiteSpace(x.department))
+                    problems.Add($"{entryPath}.department is blank");
+            });
+        }
+
+        /// <summary>
         /// Like the other weight fields in these configs, weight defaults to 1, so newly added
         /// entries start with equal weight. Here department is a plain ID string rather than an
         /// asset reference, so a mistyped ID can't be caught by the reference itself.
@@ -77,6 +103,7 @@
             /// <summary>
             /// 权重
             /// </summary>
+            /// <remarks>默认为 0 (不参与随机), 列表中至少要有一项大于 0</remarks>
             public int weight;
             /// <summary>
             /// 模板
@@ -111,6 +138,25 @@
         /// 特殊的模板
         /// </summary>
         public HeadImgTempleteSo specialTemplate;
+
+        /// <summary>
+        /// 检查头像模板: 自定义时检查特殊模板, 否则检查模板列表
+        /// </summary>
+        internal void CollectProblems(string path, List<string> problems)
+        {
+            if (customTemplete)
+            {
+                if (specialTemplate == null)
+                    problems.Add($"{path}.specialTemplate is not set while customTemplete is on");
+                return;
+            }
+
+            CharacterGenerateConfigChecker.CheckWeights($"{path}.templates", templates, x => x.weight, problems, (x, entryPath) =>
+            {
+                if (x.template == null)
+                    problems.Add($"{entryPath}.template is not set");
+            });
+        }
     }
 
     /// <summary>
@@ -254,6 +300,17 @@
           /// 入职年份范围
           /// </summary>
           public Vector2Int entryDateMinMax;
+
+          /// <summary>
+          /// 检查证件缺失及表现等级权重, 以及日薪和入职年份范围
+          /// </summary>
+          internal void CollectProblems(string path, List<string> problems)
+          {
+              CharacterGenerateConfigChecker.CheckWeights($"{path}.without", without, x => x.weight, problems);
+              CharacterGenerateConfigChecker.CheckWeights($"{path}.performance", performance, x => x.weight, problems);
+              CharacterGenerateConfigChecker.CheckRange($"{path}.dailySalaryRange", dailySalaryRange, problems);
+              CharacterGenerateConfigChecker.CheckRange($"{path}.entryDateMinMax", entryDateMinMax, problems);
+          }
         }
         
         /// <summary>
@@ -308,6 +365,32 @@
         /// 不显示文档配置
         /// </summary>
         public List<DocumentNotShowConfig> documentNotShowConfigs;
+
+        /// <summary>
+        /// 检查出生年份, 各证件缺失权重, 以及所有子配置
+        /// </summary>
+        internal void CollectProblems(string path, List<string> problems)
+        {
+            if (customBirthDateRange)
+            {
+                CharacterGenerateConfigChecker.CheckRange($"{path}.birthDateYearRange", birthDateYearRange, problems);
+                if (birthDateYearRange.x < DateTime.MinValue.Year)
+                    problems.Add($"{path}.birthDateYearRange starts at {birthDateYearRange.x}, which is not a year");
+            }
+
+            CharacterGenerateConfigChecker.CheckWeights($"{path}.graduateDocumentWithoutConfigs", graduateDocumentWithoutConfigs, x => x.weight, problems);
+            CharacterGenerateConfigChecker.CheckWeights($"{path}.internDocumentWithoutConfigs", internDocumentWithoutConfigs, x => x.weight, problems);
+            CharacterGenerateConfigChecker.CheckWeights($"{path}.mentalWithout", mentalWithout, x => x.weight, problems);
+            CharacterGenerateConfigChecker.CheckWeights($"{path}.permanentIDWithout", permanentIDWithout, x => x.weight, problems);
+            CharacterGenerateConfigChecker.CheckWeights($"{path}.graduates", graduates, x => x.weight, problems,
+                (x, entryPath) => x.CollectProblems(entryPath, problems));
+
+            mental?.CollectProblems($"{path}.mental", problems);
+            personalityCertConfig?.CollectProblems($"{path}.personalityCertConfig", problems);
+            employeeSheetConfig?.CollectProblems($"{path}.employeeSheetConfig", problems);
+            intern?.CollectProblems($"{path}.intern", problems);
+        }
+
         /// <summary>
         /// 不显示文档配置
         /// </summary>
@@ -343,6 +426,16 @@
             /// SI 上下界
             /// </summary>
             public Vector2Int SI;
+
+            /// <summary>
+            /// 检查各指标的上下界
+            /// </summary>
+            internal void CollectProblems(string path, List<string> problems)
+            {
+                CharacterGenerateConfigChecker.CheckRange($"{path}.PI", PI, problems);
+                CharacterGenerateConfigChecker.CheckRange($"{path}.BI", BI, problems);
+                CharacterGenerateConfigChecker.CheckRange($"{path}.SI", SI, problems);
+            }
         }
 
         /// <summary>
@@ -363,6 +456,16 @@
             /// 合作意欲指标上下界
             /// </summary>
             public Vector2 teamwork;
+
+            /// <summary>
+            /// 检查证件缺失权重及各指标的上下界
+            /// </summary>
+            internal void CollectProblems(string path, List<string> problems)
+            {
+                CharacterGenerateConfigChecker.CheckWeights($"{path}.without", without, x => x.weight, problems);
+                CharacterGenerateConfigChecker.CheckRange($"{path}.extroversion", extroversion, problems);
+                CharacterGenerateConfigChecker.CheckRange($"{path}.teamwork", teamwork, problems);
+            }
         }
     }
 
@@ -411,6 +514,18 @@
             /// </summary>
             [SerializeField]
             public string departmentId;
+
+            /// <summary>
+            /// 检查公司是否已指定, 以及锁定部门时是否填写了部门 ID
+            /// </summary>
+            internal void CollectProblems(string path, List<string> problems)
+            {
+                if (company == null)
+                    problems.Add($"{path}.company is not set");
+                if (lockDepartment && string.IsNullOrWhiteSpace(departmentId))
+                    problems.Add($"{path}.departmentId is blank while lockDepartment is on");
+            }
+
             /// <summary>
             /// 权重
             /// </summary>
@@ -426,6 +541,25 @@
         /// 可能出现的实习公司及权重列表
         /// </summary>
         public List<InternWeight> interns = new List<InternWeight>();
+
+        /// <summary>
+        /// 检查实习期数量和实习公司的权重列表, 以及两者是否匹配
+        /// </summary>
+        internal void CollectProblems(string path, List<string> problems)
+        {
+            bool needsCompany = false;
+            CharacterGenerateConfigChecker.CheckWeights($"{path}.interncount", interncount, x => x.weight, problems, (x, entryPath) =>
+            {
+                if (x.count < 0)
+                    problems.Add($"{entryPath}.count is negative ({x.count})");
+                needsCompany |= x.count > 0;
+            });
+            CharacterGenerateConfigChecker.CheckWeights($"{path}.interns", interns, x => x.weight, problems,
+                (x, entryPath) => x.CollectProblems(entryPath, problems));
+
+            if (needsCompany && (interns == null || interns.Count == 0))
+                problems.Add($"{path}.interns is empty while interncount can ask for an internship");
+        }
     }
 
     /// <summary>
@@ -447,4 +581,54 @@
         /// </summary>
         public bool unlockNextButtonAfterHello;
     }
+
+    /// <summary>
+    /// 角色生成配置检查的公共方法
+    /// </summary>
+    internal static class CharacterGenerateConfigChecker
+    {
+        /// <summary>
+        /// 检查权重列表: 不允许空项和负权重, 且至少有一项权重大于 0 (空列表视为未配置)
+        /// checkEntry 只对权重大于 0 的项调用, 参数为该项及其路径
+        /// </summary>
+        public static void CheckWeights<T>(string path, List<T> entries, Func<T, int> weightOf,
+            List<string> problems, Action<T, string> checkEntry = null) where T : class
+        {
+            if (entries == null || entries.Count == 0)
+                return;
+
+            bool drawable = false;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                string entryPath = $"{path}[{i}]";
+                T entry = entries[i];
+                if (entry == null)
+                {
+                    problems.Add($"{entryPath} is empty");
+                    continue;
+                }
+
+                int weight = weightOf(entry);
+                if (weight < 0)
+                    problems.Add($"{entryPath}.weight is negative ({weight})");
+                if (weight > 0)
+                {
+                    drawable = true;
+                    checkEntry?.Invoke(entry, entryPath);
+                }
+            }
+
+            if (!drawable)
+                problems.Add($"{path} has no entry with a positive weight");
+        }
+
+        /// <summary>
+        /// 检查范围 (min, max): 下界不能大于上界
+        /// </summary>
+        public static void CheckRange(string path, Vector2 range, List<string> problems)
+        {
+            if (range.x > range.y)
+                problems.Add($"{path} is reversed ({range.x} > {range.y})");
+        }
+    }
 }
